ImageRenderInformation is meant to help decide what to do when the next video image has to be rendered, but comparing two of them only gives a yes or no. Because the image times take part, the answer for two images with different times is always "different", even when codec, sizes and viewport are untouched. Callers should be able to ask which parts of the rendering differ from the previous image: timing, live or availability state, decoding, layout, or the areas within the image source. With no previous image, everything should count as changed. Existing equality results must stay as they are.

The summary on ImageRenderInformation says that the compare function is also useful when deciding rendering action. When I read the typed Equals with that purpose in mind, it does not deliver. It is one long conjunction over sixteen properties and returns a single bool, so a caller learns that something differs and nothing about what.

The timing properties make this worse. ImageTime, NextImageTime, PreviousImageTime and ImageSynchronizationTag all sit in the same conjunction as the codec, the sizes and the viewport. The comment above the comparison says it outright: two records for different frames of the same stream are never equal. In running video, which is where a rendering decision matters most, the comparison is therefore always false and carries no information.

A concrete case shows it. Take a previous image with ImageTime 10:00:00.000, VideoCodec "H264", OriginalImageSize 1920 by 1080 and WindowSize 800 by 600, and a current image that is identical except for ImageTime 10:00:00.040. Today the == operator gives false. If the window has also grown to 1024 by 768, it gives false again. The first case only needs a new picture in the same place, while the second needs a new layout, and the caller cannot tell them apart.

One tempting answer is to drop the timing properties from Equals. I reject that, because it silently changes what == means for anyone who relies on it, and two different frames would then count as the same record. It would also still be a yes or no, so a resize and a codec switch would remain indistinguishable. Equality should keep its meaning, and the finer question deserves its own member.

Another possibility is to leave it to callers to compare the properties they care about. They can do so, since every property is public, and the code that fills diagnostics from this record already reads them one at a time. But then each caller carries its own idea of which properties belong to layout or to decoding, and a property introduced later is easily missed. The record knows its own properties, so the grouping belongs here.

So I add a public GetChanges that takes the previous information and returns a flags enum, ImageRenderChanges. Flags fit because several things can change between two images at once, and a caller usually wants to test for one or two of them. The values are Timing 1, State 2, Decoding 4, Layout 8 and SourceArea 16, with None as 0 and All as the combination of the five.

The grouping follows what the properties describe. Timing holds the synchronization tag and the three times. State holds IsLive and ImageAvailabilityStatus. Decoding holds the codec, the hardware acceleration type and the rendering method. Layout holds the two flip flags, the original and rendered image sizes and the window size, because together they settle how the picture is put on the surface. SourceArea holds ImageViewport and VideoEffectArea, which both describe an area within the image source.

With this, the first example gives Timing alone. The second gives Timing and Layout together, numerically 9, provided only the time and WindowSize differ. If RenderedImageSize follows the window, the result is the same, since that property is in Layout too. A change from "H264" to "H265" on top of that would bring in Decoding. The caller can act on each of these separately, while == still says false for all of them.

The first image needs a defined answer. There is no previous record then, and throwing would force every caller to special-case the start of a stream. Returning All says the useful thing, namely that nothing can be carried over. I check for null with ReferenceEquals, as the operator does, so that GetChanges does not go through the overloaded == at all.

I do not want two lists of properties that can drift apart, so the typed Equals becomes a test that GetChanges returns None. That is only correct if every property sits in some group, and counting confirms it: four in Timing, two in State, three in Decoding, five in Layout and two in SourceArea make the sixteen compared today. Each comparison keeps its present form, including the static string.Equals for the codec, so two null codecs still match and a null codec against "H264" still differs.

There is a small cost. The present conjunction stops at the first mismatch, whereas GetChanges always visits every group. Within a group the helpers still stop early, and what they compare are a few value types and one short string per image. I consider that negligible next to decoding and drawing a video image, and I prefer it to keeping a second full list of comparisons just for speed.

Two comments need attention. In the == operator, the null check is explained as protecting the private Equals from dereferencing a null argument. That stops being the reason, since a null argument now leads to All and so to false; what the check still guards is the call on lhs, and it settles the null rhs early. The maintenance warning in Equals must also point to the group helpers as the place for a new property, next to GetHashCode and Clone.

Mutability is the trap for users of this. All the setters are public, so someone who keeps a reference to the last record and then modifies that same object compares it with itself and gets None. Clone is the answer, and the VideoImage control already replaces its own information with a clone when it has one. I put a sentence on the Clone summary saying that the information last rendered should be kept as a copy if it is to be compared later.

Tests should pin down a few things. A clone compared with its source gives None and is equal to it. Changing each of the sixteen properties in turn on a clone gives exactly the one expected flag and makes == false, which also catches a property left out of the groups. Changing ImageTime and WindowSize together gives Timing and Layout and nothing else. A null previous gives All, and comparing an instance with null through == stays false from either side.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Information used to render a video image. Compare function was added on request, but it is also useful when deciding rendering action.
+	/// Equality covers every property including the image times, so use <see cref="GetChanges"/> to find out which parts of the rendering differ between two images.
 	/// </summary>
 	public sealed class ImageRenderInformation
 	{
@@ -103,6 +104,31 @@
 
 		#region Comparison functions
 
+		/// <summary>
+		/// Determines which parts of the rendering differ between this image and the one rendered before it.
+		/// </summary>
+		/// <param name="previous">The information of the previous image, or <c>null</c> if nothing has been rendered yet.</param>
+		/// <returns>The parts that differ. <see cref="ImageRenderChanges.All"/> if there is no previous image.</returns>
+		public ImageRenderChanges GetChanges(ImageRenderInformation previous)
+		{
+			// Nothing can be carried over to the first image, so every part counts as changed.
+			if (ReferenceEquals(previous, null))
+				return ImageRenderChanges.All;
+
+			var changes = ImageRenderChanges.None;
+			if (!HasSameTiming(previous))
+				changes |= ImageRenderChanges.Timing;
+			if (!HasSameState(previous))
+				changes |= ImageRenderChanges.State;
+			if (!HasSameDecoding(previous))
+				changes |= ImageRenderChanges.Decoding;
+			if (!HasSameLayout(previous))
+				changes |= ImageRenderChanges.Layout;
+			if (!HasSameSourceArea(previous))
+				changes |= ImageRenderChanges.SourceArea;
+			return changes;
+		}
+
 
 		/// <summary>
 		/// Determines whether the specified <see cref="ImageRenderInformation"/> is equal to the current <see cref="ImageRenderInformation"/>.
@@ -116,8 +142,8 @@
 			// and the next check never sees that case.
 			if (ReferenceEquals(lhs, rhs))
 				return true;
-			// Only one side can be null at this point; returning false keeps the private Equals
-			// from dereferencing a null argument.
+			// Only one side can be null at this point, and null never equals an instance. The check
+			// also makes sure that lhs can be used for the call below.
 			if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
 				return false;
 			// Resolves to the private typed Equals, not the object overload, because the argument
@@ -163,26 +189,11 @@
 		/// <returns><c>true</c> if the specified <see cref="ImageRenderInformation"/> is equal to the current <see cref="ImageRenderInformation"/>; otherwise, <c>false</c>.</returns>
 		private bool Equals(ImageRenderInformation other)
 		{
-			// Every property takes part, including the timing fields, so two records for different
-			// frames of the same stream are never equal. A property added to the class must be
-			// added here, in GetHashCode and in Clone, or equal objects can hash differently or
-			// clones can compare unequal.
-			return string.Equals(VideoCodec, other.VideoCodec) &&
-									HardwareAccelerationType.Equals(other.HardwareAccelerationType) &&
-									ImageSynchronizationTag.Equals(other.ImageSynchronizationTag) &&
-									IsLive.Equals(other.IsLive) &&
-									IsFlippedHorizontally.Equals(other.IsFlippedHorizontally) &&
-									IsFlippedVertically.Equals(other.IsFlippedVertically) &&
-									ImageTime.Equals(other.ImageTime) &&
-									NextImageTime.Equals(other.NextImageTime) &&
-									PreviousImageTime.Equals(other.PreviousImageTime) &&
-									OriginalImageSize.Equals(other.OriginalImageSize) &&
-									RenderedImageSize.Equals(other.RenderedImageSize) &&
-									ImageAvailabilityStatus == other.ImageAvailabilityStatus &&
-									WindowSize.Equals(other.WindowSize) &&
-									ImageViewport.Equals(other.ImageViewport) &&
-									VideoEffectArea.Equals(other.VideoEffectArea) &&
-									RenderingMethod.Equals(other.RenderingMethod);
+			// Every property belongs to one of the parts, including the timing fields, so two records
+			// for different frames of the same stream are never equal. A property added to the class
+			// must be added to one of the HasSame functions, in GetHashCode and in Clone, or equal
+			// objects can hash differently or clones can compare unequal.
+			return GetChanges(other) == ImageRenderChanges.None;
 		}
 
 		/// <summary>
@@ -224,10 +235,50 @@
 			}
 		}
 
+		// Each of the functions below compares the properties behind one value of ImageRenderChanges.
+		// Together they must cover every property, because equality is built on them.
+
+		private bool HasSameTiming(ImageRenderInformation other)
+		{
+			return ImageSynchronizationTag.Equals(other.ImageSynchronizationTag) &&
+					ImageTime.Equals(other.ImageTime) &&
+					NextImageTime.Equals(other.NextImageTime) &&
+					PreviousImageTime.Equals(other.PreviousImageTime);
+		}
+
+		private bool HasSameState(ImageRenderInformation other)
+		{
+			return IsLive.Equals(other.IsLive) &&
+					ImageAvailabilityStatus == other.ImageAvailabilityStatus;
+		}
+
+		private bool HasSameDecoding(ImageRenderInformation other)
+		{
+			return string.Equals(VideoCodec, other.VideoCodec) &&
+					HardwareAccelerationType.Equals(other.HardwareAccelerationType) &&
+					RenderingMethod.Equals(other.RenderingMethod);
+		}
+
+		private bool HasSameLayout(ImageRenderInformation other)
+		{
+			return IsFlippedHorizontally.Equals(other.IsFlippedHorizontally) &&
+					IsFlippedVertically.Equals(other.IsFlippedVertically) &&
+					OriginalImageSize.Equals(other.OriginalImageSize) &&
+					RenderedImageSize.Equals(other.RenderedImageSize) &&
+					WindowSize.Equals(other.WindowSize);
+		}
+
+		private bool HasSameSourceArea(ImageRenderInformation other)
+		{
+			return ImageViewport.Equals(other.ImageViewport) &&
+					VideoEffectArea.Equals(other.VideoEffectArea);
+		}
+
 		#endregion Comparison functions
 
 		/// <summary>
 		/// Copies the values and returns a new instance of <see cref="ImageRenderInformation"/>.
+		/// The properties can be changed at any time, so keep a copy of the information last rendered if it is to be passed to <see cref="GetChanges"/> later.
 		/// </summary>
 		/// <returns>A copy of this instance of <see cref="ImageRenderInformation"/>.</returns>
 		public ImageRenderInformation Clone()
@@ -256,4 +307,46 @@
 			return clone;
 		}
 	}
+
+	/// <summary>
+	/// The parts of the rendering that can differ between two instances of <see cref="ImageRenderInformation"/>.
+	/// </summary>
+	[Flags]
+	public enum ImageRenderChanges
+	{
+		/// <summary>
+		/// All properties are equal.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The synchronization tag or one of the image times.
+		/// </summary>
+		Timing = 1,
+
+		/// <summary>
+		/// Whether the stream is live, or the availability of the image.
+		/// </summary>
+		State = 2,
+
+		/// <summary>
+		/// The video codec, the hardware acceleration or the rendering method.
+		/// </summary>
+		Decoding = 4,
+
+		/// <summary>
+		/// The flipping, the original or rendered image size, or the window size.
+		/// </summary>
+		Layout = 8,
+
+		/// <summary>
+		/// The viewport or the video effect area within the image source.
+		/// </summary>
+		SourceArea = 16,
+
+		/// <summary>
+		/// Every part, as for the first image.
+		/// </summary>
+		All = Timing | State | Decoding | Layout | SourceArea
+	}
 }
